The Bunch spawner runs two pools, one for the ring around the bunch and one for the whole level, but the scene pool only behaves like a scene pool after its items are first eaten. The first batch of scene items is created on the ring around the bunch, so when a level starts every scene item clusters around the bunch. Scene items should appear across the level from their very first spawn. The two loops are also near-identical copies, so fixes to one are easily missed in the other; they should share one implementation.

The component keeps two pools, `items` and `sceneItems`, and each is driven by its own coroutine, `Work` and `SceneWork`. Both start in `OnEnable`. Each coroutine has two phases. First it fills its list up to a maximum, one clone per random pause. Then it loops forever, wakes after another random pause, finds the first inactive entry and reactivates it at zero scale in a new position.

The two bodies are copies of each other. The only intended difference is where a reused item goes: `Work` calls `RandomPos()`, which gives a point on the ring of `Radius` around this object, and `SceneWork` calls `LevelManager.Instance.GetRandomPos()`. But the fill phase of `SceneWork` was copied from `Work` without that difference. It instantiates every clone at `RandomPos()`. So the scene pool's first clones are placed on the ring, exactly like the ring pool's.

This matters because those clones are probably active as soon as they are instantiated: nothing in the fill phase deactivates them, and the comment in the recycle branch says a zero-scale item grows in through `Eatable.Update`. So the first scene items grow in on the ring around the bunch. They only reach the level grid after they are eaten and `SceneWork` brings them back. With `maxSceneItems` at 10 and `maxItems` at 10, a fresh level shows about twenty items, all on one ring, rather than ten on the ring and ten spread across the level.

Take an example. The scene setup creates a bunch at (-6, 4, 0) with `Radius` 3. Today every one of the first ten scene clones lands exactly 3 units from (-6, 4, 0), for example at (-3, 4, 0) or (-6, 7, 0). Under the new loop each of those ten clones is placed at whatever `LevelManager.Instance.GetRandomPos()` returns, which is the same position source the scene pool already uses for every later respawn. The ring pool's clones still land exactly 3 units from the bunch, both on first spawn and on every respawn.

The duplication is the underlying cause, so I want to remove it instead of patching the one call inside `SceneWork`. I will write a single coroutine that takes the pool, its limit and a position source, and both `Work` and `SceneWork` will hand their parameters to it. With one loop body, the fill phase and the recycle phase cannot disagree about where an item goes, because both read the same position source. The random pause expression also appears four times today. I will move it into one small helper that still reads `spawnDelay` on every call, so a change made in the inspector at runtime takes effect on the next pause, as it does now.

I considered dropping `Work` and `SceneWork` and starting the shared coroutine directly from `OnEnable`. Keeping them as thin methods that return the shared enumerator is cheaper and clearer. Each one names its pool and documents its position source in one place, and nothing that might refer to them by name breaks. Because they only return the enumerator, `StartCoroutine(Work())` behaves exactly as before.

The limit needs care. Today the fill loop compares `items.Count < maxItems` on every iteration, so raising `maxItems` while the fill phase runs extends it. If I passed the int once, that value would be frozen at enable time. So I will pass the limit as a function that reads the field each time the loop checks it. The position source is a function for the same reason, and for one more: `LevelManager.Instance` must not be read once in `OnEnable`. The level singleton may not be ready when a bunch is enabled, and today the scene pool only touches it after the whole fill phase. The new fill phase reads it earlier, on the first clone, so I wrap it in a lambda that looks up `Instance` on every spawn. That keeps the lookup as late as the design allows. Whether `LevelManager.Instance` is always set before the first bunch is enabled still has to be checked in the level setup. If it is not, the first scene clone would fail where today it does not.

`GetRandomPos` is assigned to `transform.position` today, so its result converts implicitly to `Vector3`. A lambda returning it fits a `System.Func<Vector3>` without a cast. I will write `System.Func` fully qualified instead of adding a `using System;`. That import would make the unqualified name `Random` ambiguous, and even though this file already writes `UnityEngine.Random` in full, leaving the using block alone is the safer choice.

Placing a clone at a world point and then parenting it does not move it, because `SetParent(transform)` keeps the world position by default. So a scene clone created at a grid point stays on that point even though it is parented under the bunch. The clones are still parented, scaled to zero and renamed after the prefab, exactly as before. The cast `as Eatable` stays too, so a prefab that is not an `Eatable` fails on the same line as today, just inside the shared loop.

Callers see only one difference. Scene items now start on the level grid, which is what the task asks for. The pools are still the public `items` and `sceneItems` lists, filled in the same order with the same names. A test that takes `bunch.items[0]` and `bunch.sceneItems[0]` gets the same kinds of objects as before, and only the first scene item's starting position changes.

The comments need updating to match. The header says the two coroutines "each fill their own list" and implies that only respawning differs by pool. It should say that both pools run one loop and differ in where their items appear from the first clone on. The doc comment on `sceneItems` says its items "respawn anywhere", which should now be spawn and respawn, and the same wording applies to `items` on the ring. The comment in `OnEnable` should say the two pools share a loop. The comment on the pause range moves onto the helper with its example intact: a `spawnDelay` of 1 gives a pause between 0.5 and 1.5 seconds.

The edge cases otherwise behave as before. If `maxSceneItems` is 0, the fill loop does not run and the recycle loop finds nothing to reactivate. If `OnEnable` runs again after a disable, the lists already hold their maximum, so both fill phases skip straight to recycling. At most one item per pool comes back per pause, because `Find` returns only the first inactive entry.

A test should pin down the new guarantee. I would set up a level whose grid points all lie far outside the bunch's ring, let the scene pool's fill phase create its first clone, and assert that `sceneItems[0]` is not at distance `Radius` from the bunch but at a point the level could return. A second assertion should check that `items[0]` is still exactly `Radius` away from the bunch, so the ring pool is shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Spawns food items from one prefab into two pools and keeps recycling them. On enable, two
- * coroutines each fill their own list one clone at a time, with a random pause between clones, and
- * park every clone under this object at zero scale. After that, each loop wakes at random
- * intervals and reactivates the first inactive clone in its list. Work respawns items on the ring
- * around this object given by RandomPos, while SceneWork respawns them at random points on the
+ * coroutines run the same loop over their own list: it fills the list one clone at a time, with a
+ * random pause between clones, and parks every clone under this object at zero scale. After that,
+ * the loop wakes at random intervals and reactivates the first inactive clone in the list. The
+ * pools differ only in where their items appear, from the first clone on: Work places them on the
+ * ring around this object given by RandomPos, while SceneWork places them at random points on the
  * level grid through LevelManager.
  */
 using UnityEngine;
@@ -23,90 +24,80 @@
     public float spawnDelay = 1f;
 
     /// <summary>
-    /// Pool that Work fills and refills; its items respawn on the ring around this object.
+    /// Pool that Work fills and refills; its items spawn and respawn on the ring around this object.
     /// </summary>
     public List<Eatable> items = new List<Eatable>();
     /// <summary>
-    /// Pool that SceneWork fills and refills; its items respawn anywhere on the level grid.
+    /// Pool that SceneWork fills and refills; its items spawn and respawn anywhere on the level grid.
     /// </summary>
     public List<Eatable> sceneItems = new List<Eatable>();
 
     private void OnEnable()
     {
-        // The two loops run side by side. If OnEnable runs again, the fill phases skip ahead once
-        // their lists already hold the maximum.
+        // The two pools run side by side through the same loop and differ only in their list, their
+        // limit and where their items appear. If OnEnable runs again, the fill phases skip ahead
+        // once their lists already hold the maximum.
         StartCoroutine(Work());
         StartCoroutine(SceneWork());
     }
 
     private IEnumerator SceneWork()
     {
+        // LevelManager.Instance is looked up on every spawn rather than once here, so the pool does
+        // not depend on the level being ready at the moment this object is enabled.
+        return Recycle(sceneItems, () => maxSceneItems, () => LevelManager.Instance.GetRandomPos());
+    }
+
+    IEnumerator Work()
+    {
+        return Recycle(items, () => maxItems, RandomPos);
+    }
+
+    /// <summary>
+    /// Fills pool up to limit one clone at a time, then keeps reactivating its first inactive
+    /// clone. Every clone, new or reused, is placed at a point taken from spawnPos.
+    /// </summary>
+    private IEnumerator Recycle(List<Eatable> pool, System.Func<int> limit, System.Func<Vector3> spawnPos)
+    {
         // preparation. all items will wait here
-        while (sceneItems.Count < maxSceneItems)
+        while (pool.Count < limit())
         {
-            Eatable clone = Instantiate(itemPrefab, RandomPos(), Quaternion.identity) as Eatable;
+            Eatable clone = Instantiate(itemPrefab, spawnPos(), Quaternion.identity) as Eatable;
             clone.transform.SetParent(transform);
             clone.transform.localScale = Vector3.zero;
             clone.name = itemPrefab.name;
-            sceneItems.Add(clone);
+            pool.Add(clone);
 
-            // The pause is drawn from [0.5 × spawnDelay, 1.5 × spawnDelay], so a spawnDelay of 1
-            // gives 0.5 to 1.5 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(spawnDelay - spawnDelay / 2f,
-                       spawnDelay + spawnDelay / 2f));
+            yield return new WaitForSeconds(RandomDelay());
         }
 
         // work forever
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(spawnDelay - spawnDelay / 2f,
-                        spawnDelay + spawnDelay / 2f));
+            yield return new WaitForSeconds(RandomDelay());
 
             // An eaten Eatable deactivates itself, so an inactive entry is free for reuse; at most
             // one item comes back per pause.
-            RigidMono newOne = sceneItems.Find(r => !r.gameObject.activeSelf);
+            RigidMono newOne = pool.Find(r => !r.gameObject.activeSelf);
 
             if (newOne != null)
             {
                 // Zero scale makes the item grow back in through Eatable.Update instead of popping
                 // up at full size.
                 newOne.transform.localScale = Vector3.zero;
-                newOne.transform.position = LevelManager.Instance.GetRandomPos();
+                newOne.transform.position = spawnPos();
                 newOne.gameObject.SetActive(true);
             }
         }
     }
 
-    IEnumerator Work()
+    /// <summary>
+    /// Pause between two spawns, drawn from [0.5 × spawnDelay, 1.5 × spawnDelay], so a spawnDelay
+    /// of 1 gives 0.5 to 1.5 seconds.
+    /// </summary>
+    private float RandomDelay()
     {
-        // preparation. all items will wait here
-        while (items.Count < maxItems)
-        {
-            Eatable clone = Instantiate(itemPrefab, RandomPos(), Quaternion.identity) as Eatable;
-            clone.transform.SetParent(transform);
-            clone.transform.localScale = Vector3.zero;
-            clone.name = itemPrefab.name;
-            items.Add(clone);
-
-            yield return new WaitForSeconds(UnityEngine.Random.Range(spawnDelay - spawnDelay / 2f,
-                        spawnDelay + spawnDelay / 2f));
-        }
-
-        // work forever
-        while (true)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(spawnDelay - spawnDelay / 2f,
-                        spawnDelay + spawnDelay / 2f));
-
-            RigidMono newOne = items.Find(r => !r.gameObject.activeSelf);
-
-            if (newOne != null)
-            {
-                newOne.transform.localScale = Vector3.zero;
-                newOne.transform.position = RandomPos();
-                newOne.gameObject.SetActive(true);
-            }
-        }
+        return UnityEngine.Random.Range(spawnDelay - spawnDelay / 2f, spawnDelay + spawnDelay / 2f);
     }
 
     public Vector3 RandomPos()
